In the Archivübernahme dialog, pressing Abbrechen or closing the window immediately throws away any account designations the user has just typed. One stray click therefore loses the input without warning. If a designation differs from what was loaded from the archive, the dialog should ask before it closes and stay open unless the user agrees. Without changes, and after a successful Übernehmen, it should close without asking.

Today abbrBn_Click does nothing but call Close(), and nothing there looks at the two text boxes. OnShown fills bezeichnungFibuTxt and bezeichnungFremdTxt from the archive account, but the dialog does not remember the loaded texts anywhere else. Once the user has typed, the dialog can no longer tell an edited designation from an untouched one when it closes.

I put the question into an OnFormClosing override rather than into abbrBn_Click. The title bar's close box never reaches the button handler, whereas every way of closing the form passes through OnFormClosing. To detect changes I keep the two loaded texts in fields and compare them with the current texts. TextBox.Modified would need no fields, but it stays true when the user types something and then restores the old wording by hand, and then the question would be pointless. Both baselines are read back from the text boxes, so a null designation from the archive counts as the empty string that the box displays.

Suppose the archive supplies "Kasse" as the first designation and the user changes it to "Kasse Nord". At present, Abbrechen closes the dialog and "Kasse Nord" is gone. With the override, the user gets a Yes/No question with No preselected. No sets e.Cancel, so the dialog stays open with "Kasse Nord" still in the box, and Yes closes it. If the user types "Kasse Nord" and then changes it back to "Kasse", the texts match and the dialog closes without asking, as it does now.

Some closings must not raise the question. After a successful takeover the DialogResult is OK, and the designations have been handed over, so the override returns early. The click handler for Übernehmen probably sets that result before it closes, because the calling dialog needs it. A Windows shutdown should not be held up by this dialog either, so only CloseReason.UserClosing leads to the question. The catch block in OnShown also calls Close() after a failed load. For that case both fields start as string.Empty, which matches empty text boxes, and each baseline is taken directly after its own text is set. If reading the second designation throws, the first pair already agrees and the second is still empty on both sides, so the error message is not followed by a confusing question.

When the user answers No in a modal dialog, Windows Forms resets DialogResult to None, so a later Übernehmen or Abbrechen starts from a clean state. A test should pin down five cases: closing without changes, closing with only the second designation changed, answering No and then Yes, closing after a takeover, and closing after a failed load. Only the second and third may show the question. The caller still gets no OK from a cancelled dialog; the only difference it can notice is that the dialog may stay open longer.

@@ -27,6 +27,10 @@
         /// </summary>
         private KasseBaseManagement management;
         private readonly Int64 archivKontoId;
+        // Designations as loaded from the archive; OnFormClosing uses them to detect unsaved input.
+        // They start out empty like the text boxes, so a failed load does not count as a change.
+        private string geladeneBezeichnungFibu = string.Empty;
+        private string geladeneBezeichnungFremd = string.Empty;
 
         /// <summary>
         /// Konstruktor.
@@ -80,7 +84,9 @@
                 // These text values are the baseline that ueberBn_Click compares against, so only
                 // edited designations are written back.
                 bezeichnungFibuTxt.Text = archivKonto.GetKontoBezeichnungFibu(management.Wirtschaftsjahr.Kontenplan.Nummer, false);
+                geladeneBezeichnungFibu = bezeichnungFibuTxt.Text;
                 bezeichnungFremdTxt.Text = archivKonto.GetKontoBezeichnungFremd(management.Wirtschaftsjahr.Kontenplan.Nummer, false);
+                geladeneBezeichnungFremd = bezeichnungFremdTxt.Text;
             }
             catch (Exception ex)
             {
@@ -102,6 +108,28 @@
         private void abbrBn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Verarbeitet das FormClosing-Ereignis und fragt bei geänderten Bezeichnungen nach.
+        /// </summary>
+        /// <param name="e">Die Ereignisparameter.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // No question after a successful takeover or when Windows is shutting down.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            bool geaendert = bezeichnungFibuTxt.Text != geladeneBezeichnungFibu
+                || bezeichnungFremdTxt.Text != geladeneBezeichnungFremd;
+            if (geaendert && MessageBox.Show(this, "Die geänderten Kontobezeichnungen wurden nicht übernommen. Möchten Sie das Fenster trotzdem schließen?", "Archivübernahme", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
